Idle sound items in the pool are never capped. Every time an item is handed back, it stays in its url's list, inactive, until one of the clear calls runs. After a burst where many copies of one effect play at once, all of those GameObjects and their loaded clips stay alive for the rest of the scene, even though only a few are ever reused.

Callers need a way to bound how many idle items are kept, both as a default for every sound and per sound url. Items handed back beyond that bound should be destroyed and released rather than parked. Existing behaviour must stay unbounded unless a limit is set.

Today FreeSound looks up the list for the item's soundUrl. If one exists, it appends the item, marks it freeInPool and deactivates its GameObject. There is no check on how long that list already is. GetSound reuses only one item per request, taking it from index 0. So the number of idle items for a url equals the largest number that were ever out at the same time. They are released only when ClearPool or ClearAllPool runs.

For a short effect fired many times in one frame, that peak can be large. A dozen simultaneous plays leave a dozen inactive GameObjects, each holding an AudioSource with the clip assigned, and each created through its own Load call. This is the real gap: nothing limits idle growth per url.

What I want is an optional upper bound on the idle count. There is a default that applies to every url, and a per-url override for sounds that behave differently, such as a music track versus a footstep. A value of zero or less means "no bound". The default is zero, so nothing changes for any caller that never sets a limit. The field holding the default and the dictionary of per-url limits sit next to m_pooledObjects. A lookup returns the per-url value if one is present and the default otherwise.

The main enforcement point is FreeSound. Once the list for the url is found, I compare its Count against the effective limit. If the limit is positive and the list is already at or above it, the item is not pooled. It goes through DestroySound instead, which destroys the GameObject and calls ResourceManager.Instance.Unload on "Sound/<url>" with the same arguments ClearPool uses. That matches how ClearPool releases items one Unload per destroyed item. This probably mirrors one Load per created item, so the resource bookkeeping stays balanced the same way the existing destroy paths keep it.

One subtlety is the double-free guard. FreeSound returns early when freeInPool is already true. If I destroy the item without setting that flag, a second FreeSound on the same SoundResItem would reach the limit check again. That would call Destroy on an already destroyed object and, worse, Unload the path a second time. So I set freeInPool to true before calling DestroySound. A repeated call then stays a no-op, exactly as it is for a pooled item.

I considered putting the check in GetSound instead, by refusing to create new items past a count. That would change what callers get back, because a request could fail. The concern is idle memory, not concurrent playback, so capping at return time is the right place. It never affects what GetSound hands out.

Lowering a limit should also take effect on lists that are already too long. Otherwise a limit set after a burst would only stop further growth. So the setters trim. Setting a per-url limit trims that url's list if it exists. Removing a per-url override trims against the default that now applies. Changing the default trims every list that has no override of its own.

Trimming removes items from the end of the list, the most recently freed ones, and passes each to DestroySound. That leaves index 0 as it was, so GetSound keeps reusing the oldest idle item as its comment describes. While changing the default, I iterate m_pooledObjects and only mutate the list values, never the dictionary itself. That avoids invalidating the enumeration.

Here is an example with the default left at zero and a limit of 2 set for "ui_click". Four items are out and all four are freed. Under the present lines, all four end up in the list and stay inactive. Under the new lines, the first two are added and deactivated. The third finds Count equal to 2, gets freeInPool set and is destroyed, with one Unload of "Sound/ui_click". The fourth goes the same way. A following GetSound for "ui_click" still reuses the item at index 0. A second example: the list holds five idle items and SetPoolLimit("ui_click", 3) is called. The present code has nothing to trim. The new code destroys the last two and leaves three.

Urls for which no list exists are untouched. FreeSound still skips them and leaves the item active, as its comment says. The limits are configuration rather than pool content, so ClearAllPool and ClearPool leave them in place. A limit set once survives a scene-wide clear, and I note that at the spot where ClearAllPool empties m_pooledObjects. ClearAllPool's own destroy loop, which does not unload, stays as it is. The file's header comment says FreeSound only returns items to lists that already exist. I extend it to say that a full list makes the item get destroyed instead, so the description stays true.

Nothing a caller uses today changes signature. SoundManager calls ClearAllPool(id), and SoundResItem calls m_soundPool.FreeSound(this). Both keep their behaviour while no limit is set. The new public members are only additions: SetDefaultPoolLimit, SetPoolLimit, ResetPoolLimit and GetPoolLimit.

A test should pin down several cases. FreeSound with a positive limit keeps exactly that many idle items and destroys the rest. A second FreeSound on an item destroyed by the limit does not unload again. A limit of zero or a negative limit behaves exactly like today. A per-url value overrides the default, including a zero override that lifts a positive default. Lowering a limit trims an existing list from its newest end while keeping the item GetSound would hand out next.

@@ -3,7 +3,9 @@
  * those items or loads the clip from "Sound/<url>" through ResourceManager and wraps it in a new
  * item. GetSound creates a key's list on first use, and FreeSound only returns items to lists that
  * already exist. Items handed out are removed from their list, so ClearAllPool and ClearPool
- * destroy only idle items.
+ * destroy only idle items. An optional limit bounds the idle items kept per url; an item freed
+ * into a list that is already at its limit is destroyed and its resource unloaded instead of
+ * being pooled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
         private IDictionary<string, IList<SoundResItem>> m_pooledObjects = new Dictionary<string, IList<SoundResItem>>();
 
         /// <summary>
+        /// Largest number of idle items kept per sound url that has no limit of its own. Zero or
+        /// less means no bound, which is the default.
+        /// </summary>
+        private int m_defaultPoolLimit = 0;
+
+        /// <summary>
+        /// Per-url limits that override m_defaultPoolLimit. Zero or less means no bound for that url.
+        /// </summary>
+        private Dictionary<string, int> m_poolLimits = new Dictionary<string, int>();
+
+        /// <summary>
         /// Maps an id to resource paths that ClearAllPool hands to ResourceManager.Cache after it
         /// empties the pool.
         /// </summary>
@@ -34,6 +47,7 @@
                     GameObject.Destroy(sound.gameObject);
             }
             m_pooledObjects.Clear();
+            // Pool limits are configuration, not pool content, so they are kept.
             
             List<string> list = new List<string>();
             // A missing or null entry leaves the empty list, so no paths are cached.
@@ -58,6 +72,71 @@
                     ResourceManager.Instance.Unload(url, true, false);
                 }
                 m_pooledObjects.Remove (soundName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the idle limit used by every url without its own limit. Zero or less removes the
+        /// bound. Lists of such urls that are already longer are trimmed.
+        /// </summary>
+        public void SetDefaultPoolLimit(int maxIdle)
+        {
+            m_defaultPoolLimit = maxIdle;
+            foreach (var pair in m_pooledObjects)
+            {
+                if (!m_poolLimits.ContainsKey(pair.Key))
+                    TrimPool(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the idle limit for one sound url, overriding the default. Zero or less removes the
+        /// bound for that url. Its list is trimmed if it is already longer.
+        /// </summary>
+        public void SetPoolLimit(string soundUrl, int maxIdle)
+        {
+            m_poolLimits[soundUrl] = maxIdle;
+            IList<SoundResItem> soundList;
+            if (m_pooledObjects.TryGetValue(soundUrl, out soundList))
+                TrimPool(soundUrl, soundList);
+        }
+
+        /// <summary>
+        /// Drops the limit set for one sound url so the default applies again.
+        /// </summary>
+        public void ResetPoolLimit(string soundUrl)
+        {
+            if (!m_poolLimits.Remove(soundUrl))
+                return;
+            IList<SoundResItem> soundList;
+            if (m_pooledObjects.TryGetValue(soundUrl, out soundList))
+                TrimPool(soundUrl, soundList);
+        }
+
+        /// <summary>
+        /// The idle limit in effect for a sound url; zero or less means no bound.
+        /// </summary>
+        public int GetPoolLimit(string soundUrl)
+        {
+            int limit;
+            if (m_poolLimits.TryGetValue(soundUrl, out limit))
+                return limit;
+            return m_defaultPoolLimit;
+        }
+
+        private void TrimPool(string soundUrl, IList<SoundResItem> soundList)
+        {
+            int limit = GetPoolLimit(soundUrl);
+            if (limit <= 0)
+                return;
+
+            // The newest idle items go first so that index 0, which GetSound reuses next, stays.
+            while (soundList.Count > limit)
+            {
+                int last = soundList.Count - 1;
+                var sound = soundList[last];
+                soundList.RemoveAt(last);
+                DestroySound(sound);
             }
         }
 
@@ -101,6 +180,14 @@
             IList<SoundResItem> freeSounds;
             // An item whose url has no list stays active and is not pooled.
             if (m_pooledObjects.TryGetValue (soundObject.soundUrl, out freeSounds)) {
+                int limit = GetPoolLimit (soundObject.soundUrl);
+                if (limit > 0 && freeSounds.Count >= limit) {
+                    // The list is full: the item is destroyed and its resource unloaded instead of
+                    // being kept idle. Marking it free first keeps a repeated call a no-op.
+                    soundObject.freeInPool = true;
+                    DestroySound (soundObject);
+                    return;
+                }
                 freeSounds.Add (soundObject);
                 soundObject.freeInPool = true;
                 soundObject.gameObject.SetActive (false);
